The carousel always shows a menu's items in their stored SortOrder, but the data layer can only read items and replace their images. Anyone who wants a different order must edit the database by hand. We need a way to save a new display order for a menu's items. It should save all the positions or none of them, and it should refuse item IDs that belong to another menu rather than silently ignoring them.

Today the data layer has two operations. GetCarouselMenuItemsByMenuID selects a menu's items with "ORDER BY SortOrder", and UpdateCarouselMenuItemImage overwrites the DisplayImage of a single item. SortOrder decides which item comes first in the carousel and in the image-loading list, yet nothing in this class ever writes it. The order therefore stays whatever the rows were seeded with, and the class summary says it "reads and writes the carousel's menu items" while leaving out the one column that controls presentation.

I want one call that takes a menu ID and the item IDs in the wanted order, then stores positions 1, 2, 3 and so on. Taking the whole ordered list fits how a UI reorders things: the user drags items around and saves the final list. A single-item "set this SortOrder" call would push the numbering onto every caller, and two callers could easily leave duplicate values behind. Because one reorder means several UPDATE statements, they run inside one NpgsqlTransaction on one connection. If any statement fails, disposing the transaction without committing rolls everything back, so the stored order is never half applied.

The command is created once and only its parameter values change per item. The SortOrder and CarouselMenuItemID parameters come from AddWithValue, as the existing methods already do, and their Value is reassigned in the loop. That avoids guessing a column type in code: the SortOrder column is probably an integer in Schema.sql, and a four-byte integer parameter assigns cleanly to either integer width. The WHERE clause also matches CarouselMenuID. This lets me check ExecuteNonQuery: any count other than 1 means the ID is unknown or belongs to another menu. In that case I throw ArgumentException naming the parameter, and the rollback undoes the positions already written.

There are a few edge cases. An empty list runs no statements and commits an empty transaction, which is harmless. Items that exist in the menu but are left out of the list keep their old SortOrder and may tie with new values. I leave that to the caller, who is expected to pass the full list. Passing the same ID twice simply leaves it at the later position. The class summary also needs to mention display order, so it stays accurate.

An example: a menu holds items A, B and C with SortOrder 1, 2 and 3. Today GetCarouselMenuItemsByMenuID returns A, B, C, and no method in this class can change that. With the new method, passing [C, A, B] sets C=1, A=2, B=3, and the next read returns C, A, B. Passing [C, X, B], where X belongs to a different menu, updates C, then gets 0 rows for X and throws. Nothing is committed, so a read still returns A, B, C.

A test should pin down three things. A full reorder is visible through GetCarouselMenuItemsByMenuID. A foreign or unknown ID raises ArgumentException and leaves the order untouched. The test should restore the original order afterwards, the same way the existing tests reset images with UpdateCarouselMenuItemImage(choice2, null). The existing callers are unaffected because neither current method changes.

@@ -7,8 +7,9 @@
 namespace CarouselDemo.ApplicationDataContexts
 {
     /// <summary>
-    /// Reads and writes the carousel's menu items in the PostgreSQL database that the
-    /// "CarouselDemo" connection string of App.config names (its schema is Schema.sql).
+    /// Reads and writes the carousel's menu items, their images and their display order,
+    /// in the PostgreSQL database that the "CarouselDemo" connection string of App.config
+    /// names (its schema is Schema.sql).
     /// </summary>
     public static class ApplicationDAL
     {
@@ -50,5 +51,34 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Stores the given items of the menu at SortOrder 1, 2, 3 ... in list order, all or nothing.
+        /// Throws ArgumentException if an ID is not an item of that menu; nothing is changed then.
+        /// </summary>
+        public static void UpdateCarouselMenuItemSortOrder(Guid carouselMenuID, IList<Guid> orderedCarouselMenuItemIDs)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                using (NpgsqlCommand command = new NpgsqlCommand("UPDATE CarouselMenuItem SET SortOrder = @SortOrder WHERE CarouselMenuItemID = @CarouselMenuItemID AND CarouselMenuID = @CarouselMenuID", connection, transaction))
+                {
+                    NpgsqlParameter sortOrder = command.Parameters.AddWithValue("SortOrder", 0);
+                    NpgsqlParameter carouselMenuItemID = command.Parameters.AddWithValue("CarouselMenuItemID", Guid.Empty);
+                    command.Parameters.AddWithValue("CarouselMenuID", carouselMenuID);
+                    for (int i = 0; i < orderedCarouselMenuItemIDs.Count; i++)
+                    {
+                        sortOrder.Value = i + 1;
+                        carouselMenuItemID.Value = orderedCarouselMenuItemIDs[i];
+                        if (command.ExecuteNonQuery() != 1)
+                        {
+                            throw new ArgumentException("Carousel menu item " + orderedCarouselMenuItemIDs[i] + " is not an item of carousel menu " + carouselMenuID + ".", "orderedCarouselMenuItemIDs");
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
